A camera's latitude and longitude are optional in the JSON, and one that arrives without them ends up at 0, 0 with nothing to show that its position was never set. Anyone placing cameras on a map has to know that convention and test for it by hand, or the camera is drawn in the sea off West Africa. Callers should be able to ask a camera whether its location is known, and ask a camera list for just the cameras that have one, with deleted cameras left out unless requested. The JSON that is read and written must stay as it is.

The comment on the coordinates already admits the awkward part: latitude and longitude are optional single-precision values, so a camera sent without them reads back at 0, 0. Nothing on the type turns that fact into something a caller can use. Code that wants to plot cameras has to read the comment, remember the rule and repeat the comparison itself. If it forgets, a camera with no known position looks like a perfectly ordinary one at the point where the equator meets the prime meridian.

The obvious alternative is to make the coordinates nullable. That would be the cleanest model in a fresh design, but Latitude is a public Single, and any code that assigns it to a plain Single would stop compiling. It would also change what goes out: an unset coordinate would be written as null instead of 0 under the serializer's default settings. Whatever reads that JSON on the other side may not accept null, so I rule this out.

Another option is to remember in the setters whether a value was ever assigned. It looks more precise, but it does not survive a round trip. A camera with no position is written with latitude 0 and longitude 0, and when that JSON is read back both setters run, so the camera would suddenly claim a position. The only signal that lasts through saving and loading is the pair of zeros itself, so I base the answer on the values.

That gives a read-only HasLocation on Camera, true when either coordinate differs from zero. The choice of "either" matters. A camera with latitude 0 and longitude 32.5 stands on the equator and is a legitimate position, and the same goes for one on the prime meridian with a non-zero latitude. Requiring both to be non-zero would wrongly drop those. The cost is that a camera genuinely at 0, 0 counts as having no location, which is open ocean and a fair price for a road camera system. I state that in the comment so nobody is surprised.

The classes here use opt-in serialization, so a property without a JsonProperty attribute is neither read nor written. HasLocation therefore carries no attribute, and the stored and transmitted format stays the same. It has no setter either, because it is purely derived from the two coordinates, and it follows them if they are changed later.

For lists I add GetCamerasWithLocation to CameraList, taking a returndeleted flag. Site already skips cameras with a check on c.Deleted && !returndeleted, so I use the same name and the same meaning rather than invent a second convention. The method builds a new list, keeps the original order and hands back the same Camera objects; Cameras itself is not touched, so a caller can filter for a map and still serialize the full list afterwards. It returns an empty list when nothing qualifies, which suits a plain loop.

Take a list of three cameras: one whose JSON has only an ID and a name, one at latitude 0 and longitude 32.5, and a deleted one at 51.5, -0.1. Today all three simply carry numbers, and the first reads as 0, 0 with no hint that this means unknown. With the new members, HasLocation is false for the first and true for the other two. GetCamerasWithLocation(false) returns only the equator camera, and GetCamerasWithLocation(true) returns the equator camera followed by the deleted one.

Tests should pin down those cases, plus a camera on the prime meridian and the exact 0, 0 pair. One more should serialize a camera and check that no key for HasLocation appears, since that is what protects the format. I am deliberately not judging whether coordinates are in range: a latitude of 200 still counts as a location, because this answers whether a position was given, not whether it is sensible. The comments on the coordinates and at the top of the file need to mention the new members, so that the 0, 0 rule and its remedy are found together.

@@ -1,8 +1,9 @@
 /*
  * Data contracts for cameras and their stores, mapped to JSON by Json.NET with opt-in
  * serialization, so only members carrying a JsonProperty attribute are read or written. Camera
- * holds one camera's identity, location and flags, CameraList wraps a list of cameras under a
- * single required key, and DataStoreConfiguration adds a name and description to the WSDBObject
+ * holds one camera's identity, location and flags, and can tell whether its location is known.
+ * CameraList wraps a list of cameras under a single required key and can pick out the cameras
+ * with a known location. DataStoreConfiguration adds a name and description to the WSDBObject
  * base.
  */
 using System;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Latitude and longitude are optional single-precision values, so a camera sent without
-        /// them reads back at 0, 0.
+        /// them reads back at 0, 0. Check HasLocation before using them as a position.
         /// </summary>
         [JsonProperty(PropertyName = "latitude", Required = Required.Default)]
         public Single Latitude { get; set; }
@@ -57,6 +58,16 @@
 
         [JsonProperty(PropertyName = "seldelorid", Required = Required.Default)]
         public String SeldelorID { get; set; }
+
+        /// <summary>
+        /// True when the camera has a known location. An unset location is stored as 0, 0, so only
+        /// that exact pair counts as unknown; a camera on the equator or the prime meridian still
+        /// has a location. Derived from the coordinates and not part of the JSON.
+        /// </summary>
+        public Boolean HasLocation
+        {
+            get { return Latitude != 0 || Longitude != 0; }
+        }
 
 
         /// <summary>
@@ -88,6 +99,26 @@
             Cameras = new List<Camera>();
         }
 
+        /// <summary>
+        /// Returns the cameras that have a known location, in list order. Deleted cameras are left
+        /// out unless returndeleted is true. The Cameras list itself is not changed.
+        /// </summary>
+        public List<Camera> GetCamerasWithLocation(Boolean returndeleted)
+        {
+            List<Camera> located = new List<Camera>();
+
+            foreach (Camera c in Cameras)
+            {
+                if (c.Deleted && !returndeleted)
+                    continue;
+
+                if (c.HasLocation)
+                    located.Add(c);
+            }
+
+            return located;
+        }
+
     }
 
 
